A belt can only be driven through Execute by flipping its state: "SwitchDirection" and "SwitchActive" toggle whatever the belt is doing now. A level script that needs a belt running, stopped, or moving a particular way has to know the current state first. Toggles also go wrong when the same trigger fires twice. Every change also eases in over many frames, even when the scene wants the belt already in its final state, for example right after a checkpoint.

Execute should accept "Activate", "Deactivate", "TurnLeft" and "TurnRight", which set the state outright. An "@instant" option should jump straight to the final speed and fire the callback at once. An instant change plays no moving sound.

Today Execute reads "@ignoreCheckpoint", "@onComplete" and "Action" from the dictionary and hands the action name and callback to ExecuteAction. That switch knows only two names. "SwitchDirection" calls SetDirection(direction * -1, false, onComplete) and plays MovingSound. "SwitchActive" calls SetActive(!IsActive, false, onComplete). Anything else lands in the empty Default. Both commands are relative to the current state. A script that wants the belt to end up moving Right must first find out which way it goes now, and firing the same trigger twice undoes the first call.

SetActive and SetDirection already take an instant flag. When it is set, they assign CurrentSpeed directly and call onComplete straight away. However, every call site passes false, so instant behaviour cannot be reached from outside. The instant path has also never been exercised, and it is wrong. SetActive assigns Speed * direction and SetDirection assigns Speed * direction, but Update eases toward (direction * (Invert ? -1 : 1)) * Speed. Take an inverted belt with direction -1 and Speed 50. An instant activation would set CurrentSpeed to -50 while Update's target is +50. The error on the next frame is 100, and the belt visibly reverses. Exposing instant through Execute therefore also means fixing the target those two methods compute.

To stop the two from drifting apart again, I want one place that states what the belt aims for. I plan a private TargetDirection property that returns IsActive ? direction * (Invert ? -1 : 1) : 0. That expression is exactly what Update computes into dir today. Update then reads dir from the property, and the rest of Update is unchanged: error, State = RoundToInt(dir) and the easing step. The instant transition uses TargetDirection * Speed as the speed to jump to. With the example above, the instant speed is now -1 * -1 * 50 = 50. This matches Update's target, so the error on the next frame is 0 and the callback path is not re-entered.

SetActive and SetDirection differ only in which field they assign, so I fold their shared tail into an ApplyTransition helper. In the instant branch I also clear needCallback and actionCallback before firing onComplete. Today a non-instant call replaces any pending callback, and I want an instant call to do the same. Otherwise a callback left over from an earlier eased change would fire later, at a moment that no longer means anything. The instant branch also sets State to the rounded TargetDirection. This gives callers an immediately consistent State instead of waiting for the next Update to assign it. Update would assign the same value anyway: for an active belt the error is under 3, and an inactive belt at speed 0 takes the canStop branch and sets State to 0.

An instant deactivation sets CurrentSpeed to 0. The CurrentSpeed setter raises ForceChanged(0) only if the speed was not already 0. On the next frame canStop is true, the light turns green, and State stays 0. No callback fires a second time there, because needCallback was cleared. An instant activation sets the full target speed, so ForceChanged reports speed times the Invert sign, as it does for any other speed change. The Force getter needs no change: it still reports zero while inactive.

For the new absolute actions I considered a single "SetDirection" action with a separate "Direction" value parsed from a string or number. That adds parsing and a missing-value case for little gain. Four plain action names, "Activate", "Deactivate", "TurnLeft" and "TurnRight", read well in level data. They need nothing beyond the existing "Action" key, and an unknown or missing name still falls through to Default as before.

"Activate" and "Deactivate" go straight to SetActive with a fixed value. "TurnLeft" and "TurnRight" go to a small TurnTo method. It takes a CarouselDirection and stores its value as direction, the same sense InitialDirection uses, so Invert still mirrors the belt physically just as it does for the initial direction. TurnTo compares the old direction with the new one before setting it. It plays MovingSound only when the direction really changes and the change is not instant, so a repeated "TurnRight" on a belt already moving right stays silent.

Asking for the state the belt is already in must still complete. With the eased path, the callback is stored and needCallback set. On the next Update the error is below 3 for an active belt at full speed, or canStop holds for a stopped inactive belt, so the callback fires once. Scripts waiting on "@onComplete" therefore do not hang just because the belt was already where they wanted it.

The existing toggles also accept "@instant". SwitchActive passes it to SetActive. SwitchDirection passes it to SetDirection and skips Play for an instant switch, because a sound announcing a transition that never visibly happens would be misleading. Without "@instant", SwitchDirection still plays the sound and SwitchActive still plays none, exactly as now. The default for "@instant" is false and is read with Convert.ToBoolean, the same way as "@ignoreCheckpoint". Existing dictionaries therefore behave identically, including the case where the belt switches direction, settles at 50 and State becomes 1.

Checkpoints need no new handling. SaveState already stores InitialDirection instead of direction when cpIgnore is set, and cpIgnore is read in Execute for every action, including the new ones. A "TurnRight" issued with "@ignoreCheckpoint" is discarded on reload just as a switch is today. LoadState still assigns direction, IsActive and CurrentSpeed, and Update then eases from the restored speed.

As a worked example, take a non-inverted belt with direction -1 running at -50, and issue "TurnRight" without instant. Under the present code the name matches no case, so nothing happens and the callback never runs. Under the new code, direction becomes 1, MovingSound plays, and Update's first step takes the speed from -50 to -50 + 100 * Acceleration. With the default 0.05 that is -45. The speed keeps easing toward 50, and when it is within 3 the callback fires and State becomes 1.

Issue the same command with "@instant": true instead. The speed jumps to 50 at once, ForceChanged reports 50, State is 1, the callback runs before Execute returns, and no sound plays.

The header comment and the SetActive documentation now describe behaviour that changes, so both get updated. ExecuteAction gets a short note on what each new name means.

Tests should cover the following. "TurnLeft" on a belt already moving left fires its callback after one update. "Deactivate" twice leaves the belt inactive rather than toggling it back on. "Activate" with "@instant" on an inverted belt gives Force equal to Speed * direction with no reversal on the next update. An instant "SwitchDirection" fires its callback synchronously. An instant call made while an eased callback is pending prevents the old callback from ever running.

@@ -2,7 +2,9 @@
  * Drives a conveyor belt. Each frame the speed eases toward a target set by direction, Invert and
  * IsActive; the tiled track sprite scrolls and a screw rotates, and a light shows green once an
  * inactive belt has nearly stopped. Execute accepts a parameter dictionary whose "Action" switches
- * direction or active state, with an optional callback fired once the speed settles. Every speed
+ * direction or active state, or sets either outright ("Activate", "Deactivate", "TurnLeft",
+ * "TurnRight"), with an optional callback fired once the speed settles, or at once when "@instant"
+ * is set. Every speed
  * change raises ForceChanged, and SaveState/LoadState checkpoint the active flag, direction and
  * speed. Setup, run at the end of Awake, mirrors child objects and colliders to the side chosen by
  * Invert.
@@ -89,6 +91,16 @@
         }
     }
 
+    /// <summary>
+    /// Sign of the speed the belt eases toward: direction (±1) flipped by Invert, or 0 when
+    /// inactive. Update and the instant transitions share it so both aim at the same speed.
+    /// </summary>
+    private float TargetDirection {
+        get {
+            return IsActive ? direction * (this.Invert ? -1 : 1) : 0;
+        }
+    }
+
     public Vector3 TrackPosition {
         get {
             return trackBaseSprite.transform.localPosition;
@@ -156,7 +168,7 @@
         }
         
 		// Target velocity sign: direction (±1), flipped by Invert, or 0 when inactive.
-		float dir = IsActive ? direction * (Invert ? -1 : 1) : 0;
+		float dir = TargetDirection;
 		float error = ((dir * Speed) - CurrentSpeed);
 
 		// Within 3 units of the target the transition counts as finished, so the pending callback
@@ -259,13 +271,27 @@
     }
 
     /// <summary>
-    /// With instant, the speed is set at once and onComplete runs immediately; otherwise the
-    /// callback is stored for Update to fire when the speed settles, replacing any still pending.
+    /// With instant, the speed jumps to the same target Update eases toward (so Invert is
+    /// honoured), State follows, any pending callback is dropped and onComplete runs immediately;
+    /// otherwise the callback is stored for Update to fire when the speed settles, replacing any
+    /// still pending.
     /// </summary>
     private void SetActive(bool active, bool instant = false, System.Action<object> onComplete = null) {
         IsActive = active;
+        ApplyTransition(instant, onComplete);
+    }
+    
+    private void SetDirection(float dir, bool instant = false, System.Action<object> onComplete = null) {
+        direction = dir;
+        ApplyTransition(instant, onComplete);
+    }
+    
+    private void ApplyTransition(bool instant, System.Action<object> onComplete) {
         if (instant) {
-            this.CurrentSpeed = IsActive ? Speed * direction : 0;
+            needCallback = false;
+            actionCallback = null;
+            this.CurrentSpeed = TargetDirection * Speed;
+            State = Mathf.RoundToInt(TargetDirection);
             if (onComplete != null) {
                 onComplete(null);
             }
@@ -275,19 +301,6 @@
         }
     }
     
-    private void SetDirection(float dir, bool instant = false, System.Action<object> onComplete = null) {
-        direction = dir;
-        if (instant) {
-            this.CurrentSpeed = Speed * direction;
-            if (onComplete != null) {
-                onComplete(null);
-            }
-        } else {
-            needCallback = true;
-            actionCallback = onComplete;
-        }
-    }
-    
     /// <summary>
     /// Only an IDictionary&lt;string, object&gt; is handled; any other state, including null, does
     /// nothing.
@@ -300,20 +313,38 @@
         }
         
         this.cpIgnore = Convert.ToBoolean(parameters.GetIfContains("@ignoreCheckpoint", false));
+        var instant = Convert.ToBoolean(parameters.GetIfContains("@instant", false));
         var onCompleteCallback = parameters.GetIfContains("@onComplete", null) as System.Action<object>;
         // A missing "Action" falls back to a string that matches no case, so the call ends in the
         // empty Default.
         var action = parameters.GetIfContains("Action", "WTF Bro?") as string;
-        ExecuteAction(action, onCompleteCallback);
-    }
-    
-    private void ExecuteAction(string action, System.Action<object> onCompleteCallback) {
+        ExecuteAction(action, instant, onCompleteCallback);
+    }
+    
+    /// <summary>
+    /// "TurnLeft" and "TurnRight" use the same sense as InitialDirection, so Invert still mirrors
+    /// them; "Activate" and "Deactivate" set IsActive outright. Asking for the state the belt is
+    /// already in still fires the callback once the speed settles.
+    /// </summary>
+    private void ExecuteAction(string action, bool instant, System.Action<object> onCompleteCallback) {
         switch (action) {
         case "SwitchDirection":
-            this.SwitchDirection(onCompleteCallback);
+            this.SwitchDirection(instant, onCompleteCallback);
             break;
         case "SwitchActive":
-            this.SwitchActive(onCompleteCallback);
+            this.SwitchActive(instant, onCompleteCallback);
+            break;
+        case "Activate":
+            this.SetActive(true, instant, onCompleteCallback);
+            break;
+        case "Deactivate":
+            this.SetActive(false, instant, onCompleteCallback);
+            break;
+        case "TurnLeft":
+            this.TurnTo(CarouselDirection.Left, instant, onCompleteCallback);
+            break;
+        case "TurnRight":
+            this.TurnTo(CarouselDirection.Right, instant, onCompleteCallback);
             break;
         default:
             this.Default(onCompleteCallback);
@@ -321,17 +352,31 @@
         }
     }
     
-    private void SwitchDirection(System.Action<object> onComplete) {
-        SetDirection(direction * -1, false, onComplete);
+    private void SwitchDirection(bool instant, System.Action<object> onComplete) {
+        SetDirection(direction * -1, instant, onComplete);
         AudioObject audio = movingAO.Get();
-	    Play(movingAO, MovingSound);
-    }
-    
-    private void SwitchActive(System.Action<object> onComplete) {
-        SetActive(!IsActive, false, onComplete);
+        // An instant switch has no audible transition.
+        if (!instant) {
+	        Play(movingAO, MovingSound);
+        }
+    }
+    
+    private void SwitchActive(bool instant, System.Action<object> onComplete) {
+        SetActive(!IsActive, instant, onComplete);
         AudioObject audio = movingAO.Get();
 	}
     
+    /// <summary>
+    /// The moving sound plays only when the direction really changes and the change is eased.
+    /// </summary>
+    private void TurnTo(CarouselDirection target, bool instant, System.Action<object> onComplete) {
+        bool changes = direction != (float)target;
+        SetDirection((float)target, instant, onComplete);
+        if (changes && !instant) {
+	        Play(movingAO, MovingSound);
+        }
+    }
+    
     private void Default(System.Action<object> onComplete) {
     }
 
